The unique-name limits in LogEvent and SetUserProperty count names the wrong way. A name is recorded before the limit is checked, so the first name over the limit stays in the set. From then on every call throws, even calls that reuse a name already logged. LogEvent also records the event name before it validates the parameters, so an event that is rejected still uses up a slot. Only accepted names should count toward the limits. Once a limit is reached, only new names should be refused, and names already in use should keep working.

Today LogEvent takes eventMutex, adds definition.Name to eventLogged, and only then compares eventLogged.Count with 500. SetUserProperty does the same with userPropertyLogged and 25. The add always happens, including when the check is about to throw. Entries are never removed, so the first new name past the limit brings the count to 501 (or 26) and it stays there. Every later call fails the `Count > 500` (or `Count > 25`) test, whatever name it carries. The comments on these blocks say so plainly. The behaviour is still wrong: one stray new name makes logging unusable for the rest of the session, including the names the limit is meant to keep allowing.

The second problem is ordering inside LogEvent. The lock block runs before ValidateParameters. An event whose parameters fail validation therefore has its name recorded before the exception leaves the method. Examples are a missing needed parameter, an extra parameter that is not optional, or duplicate names. That name never reached native code, yet it now occupies one of the 500 slots. For the default events this is small, since their names are single characters from 1 to 31. Callers that build definitions on the fly from dictionary keys can burn slots with calls that fail.

Here are two concrete cases. Suppose 500 distinct names have already been logged. A call with a new name "x" currently adds it, sees 501 and throws "Can't log more than 500 unique events per app." Next, a call with "a", a name among the original 500, adds nothing new but still sees 501 and throws the same message. With the fix, "x" is refused without being recorded, the count stays 500, and "a" goes through to the native call. For the ordering case, take ADD_TO_CART (name is the character with code 2) with QUANTITY missing. Today the name is recorded and then validation throws. With the fix, validation throws first and the set is untouched.

The correct rule is simple. A name already in the set is always accepted and does not count again. A new name is added only if the set currently holds fewer names than the limit. Otherwise it is refused and not recorded. With a limit of 500, exactly 500 distinct names fit, which matches the old capacity: the old code also allowed the 500th name and threw on the 501st. The user-property side keeps its capacity of 25 the same way.

The contains check, the count check and the insertion must all happen under one lock. Otherwise two threads with different new names could both see 499 names and both add, ending at 501. So the whole decision happens inside the lock, and the method reports whether the caller may proceed. The throw happens outside, with exactly the same message text as today, so callers that match on InvalidOperationException and its message see no difference.

Both methods need this logic with different sets, mutexes and limits. I prefer one private static helper that takes the set, the mutex, the name and the limit and returns a bool. Copying the corrected block twice is the kind of duplication that lets two methods drift apart. Keeping the exception in the callers means each keeps its own message. I also give the two limits private constants next to the sets, so the helper calls do not carry bare 500 and 25. The message strings stay literal because their exact text must not change.

In LogEvent the reservation moves after ValidateParameters. The parameter-count check (`parameters.Length > 25`) stays first, and validation comes next. Only a call that passed validation tries to record its name. One visible consequence is the order of exceptions. A call that is both invalid and over the limit with a new name used to get the limit message. Now it gets the validation message. That is the more useful answer, since fixing the parameters is what the caller has to do, and the name was never going to be logged in that form anyway.

Should the reservation go after the native call instead, so only events that really reached native code count? That would reopen the race. Two threads could both pass the check, both call native code, and only then record, going past 500 natively. The only way LogEvent_private fails on the managed side is the ObjectDisposedException thrown by Self once the handle is zero. After that the singleton cannot log anything again, so a slot taken by that last call does not matter. Reserving just before the native call is therefore both safe and simple, and I do not add a rollback.

SetUserProperty has no validation step, so only the counting changes there. A known name always passes. The 26th distinct name is refused and not stored. The name passed to the helper is still userProperty.Name, and a null name behaves as before: HashSet accepts null for Contains and Add, so the helper adds no new failure mode.

The existing test that sets prop0 through prop24, sets prop0 again with another value, and expects prop25 to throw still holds. After 25 names, prop0 is found and passes. prop25 is new, the count is 25, 25 is not below 25, and it throws. The difference appears only after that point: another call with prop0 now succeeds where it used to throw. The game code that calls LogEvent through definitions and sets the user id is unaffected apart from no longer getting locked out.

A test for the event side should log 500 distinct valid names, check that a 501st new name throws, and then check that one of the earlier names still logs. A second test should call LogEvent with a definition whose needed parameter is missing and confirm that the name does not count. For example, reach 499 names, make an invalid call with a new name, then make a valid call with another new name, which must still succeed. Because the instance is a lazy singleton shared across tests, these tests have to account for names other tests already used, much as the user-property test already relies on its own prefix.

Several comments become false and need mending. The block comment inside LogEvent describes the old add-then-check behaviour. The comment inside SetUserProperty says the 26th name stays in the set. The field docs say eventLogged holds every name passed to LogEvent, when it now holds only accepted ones. The mutex docs should say the membership test, count test and insertion are locked together. The header comment should say that LogEvent validates before counting and that a counted name always passes.

Nothing else moves. The interleaving of names and tagged values, the (short) pair count, and the marshaling wrappers stay as they are. So do the 25-parameter check, ValidateParameters itself, and the native signatures. No stored format or native protocol is involved, since the sets live only in managed memory.

The one place I see a real behaviour change for callers is the one the task asks for. Names already logged keep working after the limit is hit, and rejected calls no longer count. The exception type and message for a refused new name stay exactly as they are.

@@ -3,8 +3,9 @@
  * constructor takes the native handle and registers the static completion callback. It then fills
  * the event, parameter and user-property storages with defaults, naming each one by casting its
  * enum value to a single character. LogEvent and SetUserProperty count unique names under their
- * own locks. LogEvent also checks parameters against the registered definition before handing
- * strings to the native side. GetAppInstanceID parks a completion source under a fresh GUID in a
+ * own locks, and a name already counted always passes. LogEvent checks parameters against the
+ * registered definition before counting the name and before handing strings to the native side.
+ * GetAppInstanceID parks a completion source under a fresh GUID in a
  * static dictionary, and the native callback completes it. Every native call reads the handle
  * through INativeReference.Self, which throws once the handle is zero.
  */
@@ -142,12 +143,14 @@
 
 		#region Singleton
 		/// <summary>
-		/// Guards eventLogged. Only the set update and its count check are locked; validation and
-		/// the native call run outside the lock.
+		/// Guards eventLogged. The membership check, the count check and the insertion run together
+		/// under the lock, so two threads cannot both take the last free slot; validation and the
+		/// native call run outside the lock.
 		/// </summary>
 		private readonly object eventMutex = new object();
 		/// <summary>
-		/// Guards userPropertyLogged in SetUserProperty in the same way.
+		/// Guards userPropertyLogged in SetUserProperty in the same way: the membership check, the
+		/// count check and the insertion happen in one locked step.
 		/// </summary>
 		private readonly object userPropertyMutex = new object();
 		/// <summary>
@@ -171,14 +174,24 @@
 		private UserPropertyStorage userPropertyStorage;
 
 		/// <summary>
-		/// Every distinct event name passed to LogEvent, kept to enforce the 500-name limit.
-		/// Entries are only added, never removed.
+		/// Every distinct event name LogEvent accepted, kept to enforce the 500-name limit. A name
+		/// is recorded only after its parameters passed validation and only while fewer than
+		/// MaxUniqueEvents names are held. Entries are only added, never removed.
 		/// </summary>
 		private HashSet<string> eventLogged;
 		/// <summary>
-		/// Distinct user-property names passed to SetUserProperty, kept for the 25-name limit.
+		/// Distinct user-property names SetUserProperty accepted, kept for the 25-name limit. A
+		/// refused name is not recorded.
 		/// </summary>
 		private HashSet<string> userPropertyLogged;
+		/// <summary>
+		/// Number of distinct event names that may be logged per app.
+		/// </summary>
+		private const int MaxUniqueEvents = 500;
+		/// <summary>
+		/// Number of distinct user-property names that may be set per app.
+		/// </summary>
+		private const int MaxUniqueUserProperties = 25;
 		#endregion
 
 		#region Callback
@@ -248,21 +261,18 @@
 			{
 				throw new InvalidOperationException("An event can't have more than 25 unique parameters supplied.");
 			}
-			lock (eventMutex)
-			{
-				// The name is added before the check and stays in the set even when validation
-				// below fails. Once the set holds 501 names, Count never drops, so every later
-				// call throws, including calls that reuse a name already logged.
-				eventLogged.Add(definition.Name);
-				if (eventLogged.Count > 500)
-				{
-					throw new InvalidOperationException("Can't log more than 500 unique events per app.");
-				}
-			}
 
 			// Throws on duplicate names, a missing required parameter or a parameter the
-			// definition does not list, before anything reaches native code.
+			// definition does not list, before anything reaches native code. It runs before the
+			// name is counted, so an event rejected here does not take a unique-name slot.
 			ValidateParameters(definition, parameters);
+
+			// A name already logged always passes. A new name is refused once MaxUniqueEvents
+			// names are held, and it is not recorded, so the names already logged keep working.
+			if (!TryRecordUniqueName(eventLogged, eventMutex, definition.Name, MaxUniqueEvents))
+			{
+				throw new InvalidOperationException("Can't log more than 500 unique events per app.");
+			}
 
 			string[] parametersName = parameters.Select((p) => { return p.Name; }).ToArray();
 			// Each value is prefixed with a one-character tag made by casting its ValueType to
@@ -282,19 +292,15 @@
 		}
 		/// <summary>
 		/// Follows the LogEvent pattern: record the name under its own lock, then set the property
-		/// natively with the name and value.
+		/// natively with the name and value. A name already set always passes.
 		/// </summary>
 		public void SetUserProperty(UserProperty userProperty)
 		{
-			lock (userPropertyMutex)
-			{
-				userPropertyLogged.Add(userProperty.Name);
-				// As with events, the 26th distinct name stays in the set, so from then on every
-				// call throws.
-				if (userPropertyLogged.Count > 25)
-				{
-					throw new InvalidOperationException("Can't log more than 25 unique user property per app.");
-				}
+			// As with events, a new name beyond the limit is refused without being recorded, so
+			// later calls that reuse a known name keep working.
+			if (!TryRecordUniqueName(userPropertyLogged, userPropertyMutex, userProperty.Name, MaxUniqueUserProperties))
+			{
+				throw new InvalidOperationException("Can't log more than 25 unique user property per app.");
 			}
 
 			SetUserProperty_private(userProperty.Name, userProperty.Value);
@@ -333,6 +339,29 @@
 			task.Start();
 
 			return taskCompletionSource.Task;
+		}
+
+		/// <summary>
+		/// Decides under mutex whether name may be used against a limit of distinct names. A name
+		/// already in logged is accepted and not counted again. A new name is added and accepted
+		/// only while logged holds fewer than limit names; otherwise it is refused and left out,
+		/// so a refused call never changes the count.
+		/// </summary>
+		private static bool TryRecordUniqueName(HashSet<string> logged, object mutex, string name, int limit)
+		{
+			lock (mutex)
+			{
+				if (logged.Contains(name))
+				{
+					return true;
+				}
+				if (logged.Count >= limit)
+				{
+					return false;
+				}
+				logged.Add(name);
+				return true;
+			}
 		}
 
 		/// <summary>
